The city/block picker has an on-screen keyboard button but nothing to type into, so a user with a long list has to page through it five rows at a time. Let the user type part of a name above the list to narrow it, ignoring case and accents, and clear that text with one touch.

Picks must survive a search and all come back on Finish. The header check should act only on the rows shown, unchecking them only when all are already checked. Up and Down should move by shown rows, and a selected/total count should be displayed.

The picker offers two ways through its list: the Up and Down buttons, which shift `TopRow` by 5, and whatever scrolling the grid does itself. The title bar also has a keyboard button whose handler calls `RunOSK(OSKType.KEYBOARD)`, yet none of the form's declared controls is a text input. The keyboard opens and has nowhere to type. For a short list that is merely odd, but a city or block table can easily run to hundreds of names.

So the need is a search box that narrows the list by name. The difficult part is not the matching but the selection: this is a checklist, and a user will typically search for one place, tick it, search for another, tick that, and expect both to be returned. Any design that loses the first tick when the second search begins is worse than having no search.

The obvious route is to call `DrawAreaList` again with a filtered table, since `dtArea` is already kept in a field. I reject it because `DrawAreaList` resets `Rows.Count` to 1 and takes its checks from `SelectedCities` or `SelectedBlocks`. Those arrays hold what the caller passed in, not what the user has ticked since. I would have to write interim ticks back into them, and the top comment promises that the close button leaves the arrays unchanged. Redrawing would either lose ticks or break that promise.

Hiding rows avoids both problems. Each grid row stays where it is, with its check and the `DataRow` in `UserData`, and only its `Visible` property changes. The search needs no second store of picks, and clearing the box is the same operation with empty text. The cost is one pass over the rows per keystroke, which is modest for in-memory strings with `Redraw` switched off around the loop.

Matching is done on the `Area` cell, the name the user actually reads. I do not match `BLOCK_CODE`, because a row appearing for a reason that is not on screen would look like a fault. The comparison goes through the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, since accented letters are slow to reach on a touch keyboard. Typing `montreal` therefore finds `Montréal`, which a plain case-insensitive `IndexOf` would miss. The text is trimmed first, so a stray space shows the whole list and does not blank it.

Hidden rows change what the header cell ought to do. Today the loop runs over every row from 1 up and follows the `selectAll` flag. Left alone, a header click during a search would tick places the user cannot see, so it has to be limited to the rows shown.

The flag itself also stops making sense. Suppose the user searches for one name and clicks the header: the row is checked and `selectAll` becomes true. They search for another name and click the header again, and the flag now says uncheck, so the unticked row on screen stays unticked. Resetting the flag on each search would cover that case, but it would still disagree with the grid after individual rows are toggled. Asking the shown rows directly is simpler: if all are checked, uncheck them, otherwise check them. One visible consequence outside searching is that a list which is already fully checked is now unchecked by the first header click, where the present code checks it again to no effect.

Take three cities, Laval, Longueuil and Montréal, with Laval passed in as already selected. Under the present lines the header click checks all three, and reaching Montréal alone means finding its row by eye. Under the new lines, typing `montreal` leaves one row shown, the header click checks only that row, the counter reads `2 / 3`, and Finish returns Laval and Montréal. A second header click unchecks Montréal and leaves Laval as it was.

Scrolling has the same problem with hidden rows. `TopRow + 5` is arithmetic on grid indexes, so if a search leaves only rows 10, 20, 30 and so on up to 300, one press of Down from row 10 asks for row 15, which is hidden. The new scroll step walks in the given direction and counts only visible rows, so the same press asks for row 60. With no search every row is visible and the walk gives exactly five rows, except at the ends, where it stops at the first or last row and does not ask for an index beyond the list.

Finish needs care in the opposite direction: it must include hidden rows. Its current query skips the header and filters on the `Select` value without regard to visibility, which is already the right rule. I move that test into a shared helper, because the Finish button's enabled state and the counter need the same answer. If those three ever used different definitions of checked, the button could be enabled while nothing was returned.

Including hidden picks is correct but could surprise someone who sees only unticked rows and an enabled Finish button. That is the reason for the counter beside the box, showing checked rows over all rows. It contains only numbers, so it needs no translated caption. It is refreshed when the list is drawn and after each grid click, the two points where checks change in this code; a search changes no check, so it needs no refresh there. Searching also leaves the enabled state of Finish alone, which remains the click handler's business.

There are some smaller touch details. The keyboard handler should focus the box before opening the keyboard, otherwise the keys may go to whatever control had focus. A clear button empties the box and focuses it again, reusing the icon resource the close button has. After a search the grid jumps to the first match, so a list scrolled far down does not open on an arbitrary position; when nothing matches there is no row to jump to and the position is left alone. Room for the new line comes from the grid, which starts 40 pixels lower and is 40 pixels shorter, so its bottom edge stays put above the buttons.

The code-list screen for delivery providers opens this form with its two radio button states as constructor arguments, and that signature does not change. The selection properties keep their names and types as well. `DrawAreaList` applies the search once the rows are filled, so if the form is ever loaded again with text still in the box, the list and the box agree. I should still check on a real terminal that the base form does not intercept key presses before the text box receives them.

A test should pin down the selection rules before the layout. Tick one row, search for another, tick it, and expect both from Finish, in city mode and in block mode. Check that a header click during a search leaves hidden rows as they were, that a second click unchecks only the shown ones, and that a search with no match makes the header click harmless. Accented and mixed-case names, text made only of spaces, and Up and Down at both ends of a filtered list complete the set.

@@ -3,7 +3,9 @@
  * and returns the user's picks through SelectedCities or SelectedBlocks. On load the matching
  * repository table is fetched and drawn into the grid. Each row is pre-checked if it is already in
  * the caller's selection, and keeps its source DataRow in UserData. Clicking a row toggles its
- * check, clicking the header's first cell checks or unchecks every row, and Finish is enabled only
+ * check, and typing in the search box hides the rows whose name does not match without changing
+ * their checks. Clicking the header's first cell checks every row still shown, or unchecks them if
+ * all of them are checked already. Hidden rows keep counting, and Finish is enabled only
  * while some row is checked. Finish rebuilds the selection array from the checked rows' stored
  * DataRows and sets DialogResult to OK, while the close button sets Cancel and leaves the arrays
  * unchanged.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -27,12 +30,6 @@
 {
     public class F_SELECT_CITY_OR_BLOCK : ZENMETOR.Util.POSForm
     {
-        /// <summary>
-        /// Header toggle state: while false the next header click checks every row, while true it
-        /// unchecks them.
-        /// </summary>
-        private bool selectAll;
-
         private System.ComponentModel.IContainer components;
         private Panel pnlTopLine;
         private PBBImgButton btnKeyboard;
@@ -44,6 +41,9 @@
         private PBBImgButton btnFinish;
         private PBBImgButton btnUp;
         private PBBImgButton btnDown;
+        private TextBox txtSearch;
+        private PBIconButton btnClearSearch;
+        private POSLabel lblSelectedCount;
 
         /// <summary>
         /// The caller must assign the array for the active mode before the form loads, since
@@ -130,6 +130,114 @@
             }
 
             grdArea.Redraw = true;
+
+            ApplySearch();
+            UpdateSelectedCount();
+        }
+
+        /// <summary>
+        /// Shows only the rows whose name contains the search text. Rows are hidden, not removed, so
+        /// their checks and stored DataRows survive every search.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string search = txtSearch.Text.Trim();
+            int firstShown = 0;
+
+            grdArea.Redraw = false;
+
+            for (int i = 1; i < grdArea.Rows.Count; i++)
+            {
+                Row rowData = grdArea.Rows[i];
+                bool show = MatchesSearch(Convert.ToString(rowData["Area"]), search);
+                rowData.Visible = show;
+
+                if (show && firstShown == 0)
+                    firstShown = i;
+            }
+
+            grdArea.Redraw = true;
+
+            // Start at the first match, wherever the list was scrolled to before.
+            if (firstShown > 0)
+                grdArea.TopRow = firstShown;
+        }
+
+        /// <summary>
+        /// Case and accents are ignored, since accented letters are slow to type on a touch keyboard.
+        /// </summary>
+        private static bool MatchesSearch(string area, string search)
+        {
+            if (search.Length == 0)
+                return true;
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(area, search,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private static bool IsRowChecked(Row row)
+        {
+            return row["Select"] != null && row["Select"]?.ToString().ToBool() == true;
+        }
+
+        /// <summary>
+        /// Skip(1) leaves out the header row. Rows hidden by the search are included.
+        /// </summary>
+        private IEnumerable<Row> GetCheckedRows()
+        {
+            return grdArea.Rows.OfType<Row>().Skip(1).Where(m => IsRowChecked(m));
+        }
+
+        private void UpdateSelectedCount()
+        {
+            lblSelectedCount.Text = GetCheckedRows().Count() + " / " + (grdArea.Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// Checks every shown row, or unchecks them when all of them are checked already. Rows hidden
+        /// by the search keep their checks.
+        /// </summary>
+        private void ToggleShownRows()
+        {
+            List<Row> shownRows = grdArea.Rows.OfType<Row>().Skip(1).Where(m => m.Visible).ToList();
+            CheckEnum check = shownRows.All(m => IsRowChecked(m)) ? CheckEnum.Unchecked : CheckEnum.Checked;
+
+            foreach (Row row in shownRows)
+            {
+                grdArea.SetCellCheck(row.Index, 0, check);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls by five shown rows, down for a direction of 1 and up for -1, stopping at the last
+        /// shown row on that side.
+        /// </summary>
+        private void ScrollAreaList(int direction)
+        {
+            int target = grdArea.TopRow;
+            int remaining = 5;
+
+            for (int i = target + direction; i > 0 && i < grdArea.Rows.Count && remaining > 0; i += direction)
+            {
+                if (!grdArea.Rows[i].Visible)
+                    continue;
+
+                target = i;
+                remaining--;
+            }
+
+            grdArea.TopRow = target;
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        private void btnClearSearch_Click(object sender, EventArgs e)
+        {
+            txtSearch.Clear();
+            txtSearch.Focus();
         }
 
 
@@ -141,17 +249,18 @@
         }
         private void btnKeyboard_MouseClick(object sender, MouseEventArgs e)
         {
+            // The keys go to the focused control, so the search box has to have the focus first.
+            txtSearch.Focus();
             RunOSK(OSKType.KEYBOARD);
         }
         private void btnDown_Click(object sender, EventArgs e)
         {
-            // Each press scrolls by five rows; btnUp does the same upward.
-            grdArea.TopRow = grdArea.TopRow + 5;
+            ScrollAreaList(1);
         }
 
         private void btnUp_Click(object sender, EventArgs e)
         {
-            grdArea.TopRow = grdArea.TopRow - 5;
+            ScrollAreaList(-1);
         }
 
 
@@ -163,10 +272,9 @@
         private void btnFinish_Click(object sender, EventArgs e)
         {
 
-            // Skip(1) leaves out the header row; a row counts only when its Select value converts
-            // to true.
-            List<DataRow> selectedData = grdArea.Rows.OfType<Row>().Skip(1).Where(m => m["Select"] != null && m["Select"]?.ToString().ToBool() == true)
-                .Select(m => m.UserData as DataRow).ToList();
+            // Rows hidden by the search are included, so a pick made under an earlier search is
+            // returned too.
+            List<DataRow> selectedData = GetCheckedRows().Select(m => m.UserData as DataRow).ToList();
             if (Cities)
                 SelectedCities = selectedData.Select(m => new City()
                 { CityId = clsUtil.str2int32(m["Id"]), Name = m["City"]?.ToString() }).ToArray();
@@ -182,22 +290,10 @@
         private void grdPOS_MouseClick(object sender, MouseEventArgs e)
         {
             var htInfo = grdArea.HitTest(e.X, e.Y);
-            // The first header cell acts as select-all: on the first click selectAll is false, so
-            // every row is checked, and the next click unchecks them all.
+            // The first header cell acts as select-all for the rows the search leaves shown.
             if (htInfo.Row == 0 && htInfo.Column == 0)
             {
-                for (int i = 1; i < grdArea.Rows.Count; i++)
-                {
-                    if (selectAll)
-                    {
-                        grdArea.SetCellCheck(i, 0, CheckEnum.Unchecked);
-                    }
-                    else
-                    {
-                        grdArea.SetCellCheck(i, 0, CheckEnum.Checked);
-                    }
-                }
-                selectAll = !selectAll;
+                ToggleShownRows();
             }
             else if (htInfo.Row > 0)
             {
@@ -215,7 +311,8 @@
 
             // Recomputed after every click, including clicks on other header cells, so Finish
             // tracks the current checks.
-            btnFinish.Enabled = grdArea.Rows.OfType<Row>().Skip(1).Any(m => m["Select"] != null && m["Select"]?.ToString().ToBool() == true);
+            btnFinish.Enabled = GetCheckedRows().Any();
+            UpdateSelectedCount();
         }
 
         protected override void Dispose(bool disposing)
@@ -235,6 +332,9 @@
             btnUp = new PBBImgButton();
             btnDown = new PBBImgButton();
             btnFinish = new PBBImgButton();
+            txtSearch = new TextBox();
+            btnClearSearch = new PBIconButton();
+            lblSelectedCount = new POSLabel();
             pnlTopLine = new Panel();
             btnClose = new PBIconButton();
             btnKeyboard = new PBBImgButton();
@@ -254,6 +354,9 @@
             pnlCenter.Controls.Add(btnUp);
             pnlCenter.Controls.Add(btnDown);
             pnlCenter.Controls.Add(btnFinish);
+            pnlCenter.Controls.Add(txtSearch);
+            pnlCenter.Controls.Add(btnClearSearch);
+            pnlCenter.Controls.Add(lblSelectedCount);
             pnlCenter.Export = false;
             pnlCenter.Location = new Point(6, 54);
             pnlCenter.Name = "pnlCenter";
@@ -277,7 +380,7 @@
             grdArea.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             grdArea.IncludeFilter = false;
             grdArea.KeyActionEnter = KeyActionEnum.None;
-            grdArea.Location = new Point(16, 4);
+            grdArea.Location = new Point(16, 44);
             grdArea.Margin = new Padding(3, 4, 3, 4);
             grdArea.Name = "grdArea";
             grdArea.RowNumber = 0;
@@ -287,7 +390,7 @@
             grdArea.ScrollBars = ScrollBars.Vertical;
             grdArea.SelectionMode = SelectionModeEnum.Row;
             grdArea.SheetName = null;
-            grdArea.Size = new Size(590, 584);
+            grdArea.Size = new Size(590, 544);
             grdArea.StyleInfo = resources.GetString("grdArea.StyleInfo");
             grdArea.TabIndex = 435;
             grdArea.Tag = "1125|1264";
@@ -356,6 +459,39 @@
             btnFinish.TextAlign = ContentAlignment.MiddleCenter;
             btnFinish.Click += new EventHandler(btnFinish_Click);
             // 
+            // txtSearch
+            // 
+            txtSearch.Font = new Font("Tahoma", 16F);
+            txtSearch.Location = new Point(16, 5);
+            txtSearch.Name = "txtSearch";
+            txtSearch.Size = new Size(430, 33);
+            txtSearch.TabIndex = 20066;
+            txtSearch.TextChanged += new EventHandler(txtSearch_TextChanged);
+            // 
+            // btnClearSearch
+            // 
+            btnClearSearch.BackColor = Color.FromArgb(83, 83, 83);
+            btnClearSearch.Icon = (Image)resources.GetObject("btnClose.Icon");
+            btnClearSearch.LanguageID = "";
+            btnClearSearch.Location = new Point(452, 5);
+            btnClearSearch.Name = "btnClearSearch";
+            btnClearSearch.Size = new Size(48, 33);
+            btnClearSearch.TabIndex = 20067;
+            btnClearSearch.Click += new EventHandler(btnClearSearch_Click);
+            // 
+            // lblSelectedCount
+            // 
+            lblSelectedCount.BackColor = Color.Transparent;
+            lblSelectedCount.Export = false;
+            lblSelectedCount.Font = new Font("Tahoma", 10.25F, FontStyle.Bold);
+            lblSelectedCount.ForeColor = Color.FromArgb(83, 83, 83);
+            lblSelectedCount.IsFlexible = false;
+            lblSelectedCount.Location = new Point(506, 5);
+            lblSelectedCount.Name = "lblSelectedCount";
+            lblSelectedCount.Size = new Size(100, 33);
+            lblSelectedCount.TabIndex = 20068;
+            lblSelectedCount.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // pnlTopLine
             // 
             pnlTopLine.BackgroundImage = (Image)resources.GetObject("pnlTopLine.BackgroundImage");
